Colour stops in the gradient editor can only be positioned with the mouse. The keyboard deletes a stop but cannot move one, so fine placement depends on a steady hand. Left and Right should move the current stop by 0.01 of the gradient's length, or 0.1 with Shift held, and notify listeners as other edits do. A stop moved this way must never pass, touch or jump away from a neighbour, and focus should stay put at the limit. Automatic stops and the first and last stops stay where they are, and trying to drag an end stop must not throw.

The key handling for a stop knows one key today. When `e.Key` is `Key.Delete` it calls `DeleteStop(sender)`, and every other key falls through with no effect on the gradient. A user who has clicked a thumb and wants it slightly further right has to go back to the mouse, where the smallest movement is one pixel of the grid. On a narrow grid that is a coarse unit.

The drag code already contains most of the rule I need. It turns an x position into an offset by dividing by `gradientGrid.ActualWidth`, looks up the stop's index, reads the offsets on both sides and clamps the new offset between them. The comment there says that this clamping keeps the list ordered by offset and that `OnGridMouseDown` relies on that order. Keyboard movement must therefore respect the same order, or inserting a stop by clicking could go wrong later.

The neighbour lookup also has a weakness of its own. It reads `colors[index-1]` and `colors[index+1]` directly, and the comment only warns that the stop must lie strictly inside the list. If a non-automatic stop sits at index 0, the code asks for `colors[-1]` and the collection throws. If the stop has already been removed, `IndexOf` returns -1 and the code asks for `colors[-2]`. A key press could run into the same trap, so I do not want to copy that assumption into a second place.

I therefore move the lookup into `FindNeighbours`, which hands back the previous and next stops and returns false when the index is below 1 or is the last index or beyond it. Dragging and the keyboard both use it. For an inner stop the drag arithmetic keeps the same clamp: `Math.Max` against the previous offset, then `Math.Min` against the next one. The only difference for the mouse is that dragging a first, last or missing stop is ignored instead of raising an exception.

I considered calling the drag handler from the key handler with an invented horizontal change. That would tie the keyboard step to pixels, so the same key press would mean a different distance in a wide editor and a narrow one. It would also set the `dragged` flag, whose comment says that it exists to tell a plain click from a drag. A fixed step in the 0..1 offset range is predictable and leaves that flag alone.

The steps are 0.01 for a plain arrow and 0.1 with Shift. One hundredth is fine enough for careful placement, while a tenth crosses the gradient in about ten presses. I read Shift from `e.KeyboardDevice.Modifiers`, because the event already carries that state. The sign comes from the key: Left gives a negative step and Right a positive one.

Copying the drag limits exactly would be a poor choice for the keyboard. A stop dropped within 0.001 of either end merges into that end, and that happens when a drag completes. A key press has no such moment, so an arrow could leave a stop lying exactly on the first one, where the two are hard to tell apart. A later click on it would probably count as a completed drag and merge it away. I keep a gap of 0.01 from the neighbour instead, which is well outside the 0.001 range. A user who wants the stop gone still has Delete.

The gap brings one awkward case. A drag can place a stop closer than 0.01 to its neighbour, or exactly on it. If the keyboard code clamped to both sides, pressing Left on such a stop would push it right to reach the gap. So `NudgeStop` applies only the limit in the direction of travel and then checks whether the result really goes that way. If it does not, the stop keeps its offset. Looking at one side is enough, because a move to the left cannot run into the next stop.

Take an inner stop at 0.25 with neighbours at 0 and 0.3. Today Right leaves it at 0.25, since only Delete is recognised. With the new code a plain Right gives 0.26. Shift and Right asks for 0.35, the limit is 0.3 minus 0.01, and the stop lands on 0.29. Another Right asks for 0.3, is held at 0.29 and changes nothing. For the mouse, an x of 60 on a grid 200 wide gives 0.3 before and after, and the clamp against those neighbours leaves it at 0.3.

Now take a stop at 0.005 whose previous neighbour is at 0. Left computes -0.005 and the limit raises it to 0.01. That is greater than 0.005, so the move counts as blocked and the stop stays at 0.005. Right gives 0.015 if the next stop is far enough away, so the user can always move out of a crowded spot. If the stops on both sides are very close, neither arrow does anything, which is the honest answer.

The return value of `NudgeStop` says whether the arrow belongs to the stop, not whether the offset changed. WPF uses unhandled arrow keys for directional focus navigation, so without `e.Handled` a press at the limit could send the focus to another control, and the next press would act somewhere else. I mark the event as handled for every movable stop, including a blocked one. For an automatic stop or an end stop the method returns false, and the key keeps whatever meaning it has now.

A real move assigns the offset and then calls `Refresh`, which the header comment describes as the point where most edits end and `SelectedColorChanged` is raised. Listeners therefore see one notification per successful key press, including each repeat while the key is held down. A blocked press calls nothing, because the gradient is the same as before and a listener would only redo work.

Finding the stop behind the sender is a small piece that deletion already does: it casts to `FrameworkElement` and reads `DataContext` as a `ColorGradientStopViewModel`. Movement needs exactly that, so I put it in `FindStop` and let `DeleteStop` use it too. A sender of another kind still leads to no deletion, because `FindStop` returns null and the existing null check skips the removal. The arrow keys should arrive by the same route as Delete, but that wiring is probably in the markup, so I still have to confirm that it does not filter keys. The header and the comment about focusing the `Canvas` should mention the arrows as well.

Tests should pin down both step sizes in both directions, the stop at 0.29 beside a neighbour at 0.3, and the stop at 0.005 that must not jump right on Left. They should count one `SelectedColorChanged` for a move and none for a blocked press, while checking that the event is handled in both cases. Automatic, first and last stops should keep their offsets and leave the arrow unhandled. Finally, a drag on a non-automatic end stop should finish without an exception, and a drag on an inner stop should still be able to reach its neighbour's offset exactly.

@@ -1,8 +1,9 @@
 /*
  * Hosts an editor for a colour gradient whose data lives in a ColorGradientViewModel taken from
  * DataContext. The user picks a gradient type and colour mode from combo boxes, drags thumbs bound
- * to stops along a grid, clicks the grid to add stops in multiple-colour mode, and deletes or
- * recolours stops by key, context menu or a modal colour dialog. Most edits end in Refresh, which
+ * to stops along a grid or nudges them with the arrow keys, clicks the grid to add stops in
+ * multiple-colour mode, and deletes or recolours stops by key, context menu or a modal colour
+ * dialog. Most edits end in Refresh, which
  * re-derives the second stop's colour in single-colour mode and then raises SelectedColorChanged;
  * text and selection changes raise that event directly. A shared dragged flag lets a thumb's
  * mouse-up tell a click, which opens the dialog, from a drag.
@@ -26,6 +27,13 @@
         /// </summary>
         bool dragged = false;
         /// <summary>
+        /// Offsets in the 0..1 range: the distance one arrow key press moves a stop, the same with
+        /// Shift held, and the distance the keyboard keeps between a stop and its neighbours.
+        /// </summary>
+        const double KeyboardStep = 0.01;
+        const double KeyboardLargeStep = 0.1;
+        const double KeyboardGap = 0.01;
+        /// <summary>
         /// Read-only registrations: the keys stay internal so only code holding them can set
         /// IsSingleColor, IsMultipleColors and IsNotCentered, while the public properties below
         /// expose them for binding.
@@ -379,17 +387,16 @@
                 var x = position + e.HorizontalChange;
                 var offset = x / gradientGrid.ActualWidth;
 
-                var colors = Gradient.Stops;
-                // The neighbour lookup uses index-1 and index+1, so the dragged stop must lie
-                // strictly inside the list.
-                var index = colors.IndexOf(colorStop);
-                var begin = colors[index-1].Offset;
-                var end = colors[index+1].Offset;
+                ColorGradientStopViewModel previous;
+                ColorGradientStopViewModel next;
+
+                if (!FindNeighbours(colorStop, out previous, out next))
+                    return;
 
                 // Clamping to the neighbours' offsets keeps the stop list ordered by offset, which
                 // OnGridMouseDown relies on.
-                offset = Math.Max(begin, offset);
-                offset = Math.Min(end, offset);
+                offset = Math.Max(previous.Offset, offset);
+                offset = Math.Min(next.Offset, offset);
 
                 colorStop.Offset = offset;
 
@@ -398,8 +405,28 @@
             }
 
         /// <summary>
+        /// Finds the stops on both sides of the given one; returns false for the first and last
+        /// stops and for a stop that is not in the list.
+        /// </summary>
+        bool FindNeighbours(ColorGradientStopViewModel colorStop, out ColorGradientStopViewModel previous, out ColorGradientStopViewModel next)
+            {
+            previous = null;
+            next = null;
+
+            var colors = Gradient.Stops;
+            var index = colors.IndexOf(colorStop);
+
+            if (index < 1 || index >= colors.Count - 1)
+                return false;
+
+            previous = colors[index-1];
+            next = colors[index+1];
+            return true;
+            }
+
+        /// <summary>
         /// Focuses the Canvas above the thumb in the logical tree, so the thumb's key events, such
-        /// as Delete, can reach the handlers.
+        /// as Delete and the arrow keys, can reach the handlers.
         /// </summary>
         void OnThumbMouseDown(object sender, MouseButtonEventArgs e)
             {
@@ -428,6 +455,49 @@
 
             if (e.Key == Key.Delete)
                 DeleteStop(sender);
+
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+                {
+                var large = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+                var step = large ? KeyboardLargeStep : KeyboardStep;
+
+                // Consuming the key stops WPF from moving the focus away from the stop.
+                if (NudgeStop(sender, e.Key == Key.Left ? -step : step))
+                    e.Handled = true;
+                }
+            }
+
+        /// <summary>
+        /// Moves the sender's stop by a signed step, stopping KeyboardGap short of the neighbour
+        /// ahead. Returns false only for stops that can never be moved, so a stop held at its
+        /// limit still returns true.
+        /// </summary>
+        bool NudgeStop(object sender, double step)
+            {
+            var colorStop = FindStop(sender);
+            ColorGradientStopViewModel previous;
+            ColorGradientStopViewModel next;
+
+            if (colorStop == null || colorStop.Automatic || !FindNeighbours(colorStop, out previous, out next))
+                return false;
+
+            var offset = colorStop.Offset + step;
+
+            if (step < 0)
+                offset = Math.Max(previous.Offset + KeyboardGap, offset);
+            else
+                offset = Math.Min(next.Offset - KeyboardGap, offset);
+
+            // A stop dragged inside the gap would be pushed backwards by the limit, so it stays.
+            var blocked = step < 0 ? offset >= colorStop.Offset : offset <= colorStop.Offset;
+
+            if (!blocked)
+                {
+                colorStop.Offset = offset;
+                Refresh();
+                }
+
+            return true;
             }
 
         /// <summary>
@@ -459,17 +529,22 @@
             }
 
         /// <summary>
+        /// Returns the stop bound to the sender's DataContext, or null if there is none.
+        /// </summary>
+        static ColorGradientStopViewModel FindStop(object sender)
+            {
+            var fe = sender as FrameworkElement;
+
+            return fe == null ? null : fe.DataContext as ColorGradientStopViewModel;
+            }
+
+        /// <summary>
         /// Removes the stop bound to the sender's DataContext; automatic stops and senders that are
         /// not FrameworkElements are ignored.
         /// </summary>
         void DeleteStop(object sender)
             {
-            var fe = sender as FrameworkElement;
-
-            if (fe == null)
-                return;
-
-            var colorStop = fe.DataContext as ColorGradientStopViewModel;
+            var colorStop = FindStop(sender);
 
             if (colorStop != null && !colorStop.Automatic)
                 {
